Collider_Button handles hover and selection with logic written out twice or in a roundabout way. GetEntered and GetExited are near mirror copies, each with its own guard and its own hand-written null-or-length check on the function name. MyTarget and MyTargetType each spell out the same UseSecondary branch. The Scene and Function cases of the selection switch repeat the same body. Update uses an early return for a single condition. This makes the hover rules easy to change in one direction but not the other. The class should be tidied so that each rule is stated once, with no change in behaviour for any caller.

The button keeps its hover state in isEntered and exposes two public entry points, GetEntered and GetExited. These are called from OnMouseEnter and OnMouseExit, and other scene code also calls them directly. The level select scene does this to move hover between its gallery, back and demon buttons. Both methods follow one shape. They return early if IgnoreInput is set or if the state already matches. They raise a flag if the matching function name is non-empty, then store the new state. The only real asymmetry is that leaving also clears enlarged, so a press that started on the button is cancelled when the pointer leaves it.

The weakness is that this rule lives in two places that must agree. The guard is written as "IgnoreInput || !isEntered" in one method and "IgnoreInput || isEntered" in the other. The name test is written out by hand as "!= null && Length > 0" twice. Someone who changes how a hover transition is accepted, for example to add a condition, has to remember to mirror it. Nothing in the code ties the two halves together.

I want one private method that takes the target hover state and does the transition. GetEntered and GetExited stay public with the same names and signatures and simply forward to it. The guard becomes "IgnoreInput || isEntered == hovered". For hovered true this is exactly the old enter guard, and for hovered false it is exactly the old exit guard. The name test becomes string.IsNullOrEmpty, which is true for precisely the null and zero-length cases the old code rejected. The exit branch keeps clearing enlarged, and the final line sets isEntered to hovered.

I considered a more compact version. It would pick the function name with a ternary and then branch again on hovered to choose between Entered and Exited. That branches on the same boolean twice and reads worse than a plain if/else, so the enter and exit specifics sit in two arms of one conditional.

An important edge case is that the flags are only ever set to true here, never to false. Callers clear Entered and Exited themselves, and the tests do exactly that: they call GetEntered, set Entered back to false and assert it. It would be tempting to write the flag as the negation of IsNullOrEmpty. That would quietly clear a flag the caller has not yet read whenever a button with no function name changed state. So the assignment stays conditional and only sets true.

The second simplification is in the `if (enlarged) { enlarged = false; }` block on the exit path. Guarding an assignment of false with a test for true does nothing that a plain assignment does not. The field is private, and setting it unconditionally leaves it in the same final state in every case. I keep the comment about cancelling a pending press next to the assignment, inside the exit arm, because it still explains why leaving touches press state at all.

MyTarget and MyTargetType each hold an if/else on UseSecondary that returns one of two fields. A conditional expression says the same thing in one line per property. The public names, types and results are unchanged. Several scenes compare MyTargetType against the enum values, so that getter must keep returning targetType or targetType2 according to UseSecondary, and it does.

In SelectThisButton, the Scene and Function cases each set chosen to true and break. Stacking the two case labels over a single body removes the copy. I prefer this to collapsing the switch into an if/else on Web. An if/else would send any non-Web value to the chosen path silently. The stacked labels keep the three types listed explicitly and keep the existing comment on the Web case accurate: Web still opens MyTarget and still leaves Chosen untouched.

Update returns early when PressOnly is set and otherwise checks isEntered and the Activate button. With only one statement after the early return, folding PressOnly into the same condition is clearer. The comment above it still holds: PressOnly disables only the Activate path. The mouse handlers do not read PressOnly, so clicks still select. The evaluation order stays short-circuit, so Input.GetButtonDown is not even consulted when PressOnly is true. That was also true before, because the method returned first.

To check equivalence concretely, take a button that is not hovered, with OnEnterFunction empty. Today GetEntered passes its guard, skips the flag because the length is zero, and sets isEntered to true. A second call returns at once. With the shared method, the first call passes because false differs from true, IsNullOrEmpty of the empty string skips the flag, and isEntered becomes true. The second call returns because isEntered already equals hovered. Now take a hovered button with enlarged set and OnExitFunction non-empty, and call GetExited. Before and after, Exited becomes true, enlarged becomes false and isEntered becomes false. A repeated GetExited does nothing in both versions. With IgnoreInput set, both entry points return before touching anything, as they do today.

Nothing outside the class needs to change. The public surface stays the same: GetEntered, GetExited, Entered, Exited, IsEntered, MyTarget and MyTargetType all keep their names and results. The new method is private, and string.IsNullOrEmpty is in the base library that Unity's runtime already provides. A test should pin down the asymmetries that the merge could break. Exit must clear a pending press, so a mouse-up after GetExited selects nothing. Enter must not touch press state. Entered and Exited must never be reset by the button itself. Repeated enters or exits must be no-ops, and a button whose function names are empty must change hover state without raising either flag.

@@ -46,32 +46,20 @@
 
     public string MyTarget {
         get {
-            if (UseSecondary) {
-                return Target2;
-            }else {
-                return Target;
-            }
+            return UseSecondary ? Target2 : Target;
         }
     }
 
     public TargetType MyTargetType {
         get {
-            if (UseSecondary) {
-                return targetType2;
-            }else {
-                return targetType;
-            }
+            return UseSecondary ? targetType2 : targetType;
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
         // PressOnly disables only the Activate path; mouse clicks still select.
-        if (PressOnly) {
-            return;
-        }
-
-        if (isEntered && Input.GetButtonDown("Activate")) {
+        if (!PressOnly && isEntered && Input.GetButtonDown("Activate")) {
             SelectThisButton();
         }
 	}
@@ -103,34 +91,36 @@
     }
 
     public void GetExited() {
-        // The isEntered check makes repeated exits a no-op, so Exited is raised once per hover.
-        if (IgnoreInput || !isEntered) {
-            return;
-        }
-
-        if (OnExitFunction != null && OnExitFunction.Length > 0) {
-            Exited = true;
-        }
-
-        // Leaving cancels a pending press, so releasing off the button selects nothing.
-        if (enlarged) {
-            enlarged = false;
-        }
-        isEntered = false;
+        SetHovered(false);
     }
 
     void OnMouseEnter() {
         GetEntered();
     }
     public void GetEntered() {
-        if (IgnoreInput || isEntered) {
+        SetHovered(true);
+    }
+
+    // Moves the hover state. The isEntered check makes repeated enters or exits a no-op,
+    // so Entered and Exited are raised once per hover. A flag is raised only when its
+    // matching function name is set, and it is never cleared here; callers clear it.
+    void SetHovered(bool hovered) {
+        if (IgnoreInput || isEntered == hovered) {
             return;
         }
 
-        if (OnEnterFunction != null && OnEnterFunction.Length > 0) {
-            Entered = true;
+        if (hovered) {
+            if (!string.IsNullOrEmpty(OnEnterFunction)) {
+                Entered = true;
+            }
+        } else {
+            if (!string.IsNullOrEmpty(OnExitFunction)) {
+                Exited = true;
+            }
+            // Leaving cancels a pending press, so releasing off the button selects nothing.
+            enlarged = false;
         }
-        isEntered = true;
+        isEntered = hovered;
     }
 
     void SelectThisButton() {
@@ -142,8 +132,6 @@
 
         switch (MyTargetType) {
             case TargetType.Scene:
-                chosen = true;
-                break;
             case TargetType.Function:
                 chosen = true;
                 break;
